A bot gets flagged as outdated when its stored build text changes, even if the build it would spawn with stays exactly the same. On a fresh bot, picking the primary or secondary skill that is already highlighted turns the empty skills text into "0" or "0,0". Bot-level edits to a non-existent skin index, or an unusable survivor name that falls back to Commando, cause the same thing. Each of these replaces a bot for nothing. A bot should only count as changed when the survivor, skin or skills it would actually spawn with are different.

Signature is currently pure text concatenation: Survivor.Value, Skin.Value and Skills.Value joined with bars. The comment above it says FakeBot stores this value when it spawns a bot and compares it later to detect menu changes. So whatever FakeBot does with an outdated bot, probably tearing it down and spawning a fresh one, is triggered by any textual difference in those three settings. That holds even when BuildLoadout, which produces the loadout the bot really spawns with, would return the same thing.

In several cases two different texts describe one build. ParseSkills turns "" into [0], because splitting the empty string yields one empty token. "0" also parses to [0], so BuildLoadout sets slot 0 to variant 0 for both. Unparsable tokens become 0 as well, so "x" and "0" are identical too. GetSkill's comment says that slots beyond the stored list read as variant 0, "the default". The file already treats a missing trailing entry and an explicit 0 as the same pick, so "0" and "0,0" should also match. BuildLoadout also skips any variant index outside its family, so "0,5" against a second family with two variants sets slot 0 only, the same as "0". It ignores a Skin at or beyond the body's skin count, and a non-positive one, so those spawn the default skin. Finally, ResolveSurvivor maps an unknown or unusable name to Commando, so a typo and "Commando" spawn the same survivor.

The most common way to hit this is through the menu, not by editing the file. On a fresh slot, Skills is "" and the signature is "Commando|0|". Clicking the already-selected primary skill calls SetSkill(0, 0). ParseSkills gives [0], the variant is stored, and Skills becomes "0". The signature becomes "Commando|0|0", which differs from the stored one, although BuildLoadout gives the same loadout before and after. Clicking the default secondary instead stores "0,0" and the signature becomes "Commando|0|0,0", again with nothing effectively changed.

The fix is to have Signature describe the applied build rather than the stored text. The important part is that Signature and BuildLoadout cannot disagree about what counts as applied. If I reimplemented the skin clamp and the family check inside Signature, the two could drift apart the next time one of them changes. So I want one private routine that computes the applied build for a SurvivorDef and that both members call. It returns the body index, the skin index that will be set (0 when the stored value is the default or out of range), and an array of nullable variants. That array has one entry per slot present in both the body's skill slots and the parsed list. Each entry holds the variant that will be set, or null when the pick falls outside its family. The routine returns false when FindBodyIndex gives BodyIndex.None, which matches BuildLoadout's existing early return with an empty loadout.

BuildLoadout then becomes a thin consumer. It creates the Loadout and calls the routine, returning the empty loadout on false. It calls SetSkinIndex only when the skin is above 0 and SetSkillVariant only for entries that have a value. Its behaviour is the same as today's inline code. The skin condition is the same `Skin.Value > 0 && Skin.Value < skinCount`, the loop bound is the minimum of the two lengths, and the family test is the same `family && variants[i] < family.variants.Length`. The explicit SetSkillVariant for a stored 0 stays, because a slot left alone keeps whatever the game's default for that family is. I do not want this fix to change what bots spawn with.

Signature resolves the survivor through ResolveSurvivor, the same fallback chain the spawn path relies on, and asks the routine for the applied build. It writes the resolved def's cachedName, the applied skin, and the skill entries. Null entries are written as 0 and trailing zeros are dropped, so "", "0", "0,0" and "0,5" (with a two-variant second family) all reduce to an empty skills part. If ResolveSurvivor returns something unusable, or the body is missing from the catalog, Signature falls back to the old raw text. That only happens when there is nothing meaningful to compare against, and it keeps the property from throwing on a null def.

I also considered normalising the stored text instead, having SetSkill trim trailing zeros before it writes. That only covers menu edits, not a skin index that is out of range or a survivor name that falls back. It would also change what is written to the config file, which tests or users may already rely on, for example "0,1,0,2" from the SetSkill comment. Comparing loadouts directly in FakeBot is another option, but Loadout equality is not something this file uses anywhere. FakeBot already works in terms of a signature string, so making that string accurate is the smallest change that fits the current design.

A few cases need care. For a middle skipped entry such as "1,9,2", where variant 9 is outside the second family, the skills part becomes "1,0,2". That matches "1,0,2" stored explicitly, which is consistent with treating an out-of-family pick as the default 0. For a body with fewer skill slots than the list, the extra tokens never produce entries because the array length is the minimum of the two. So "0,1,0,0,3" on a body with four slots reads as "0,1". A negative Skin such as -1 fails the `> 0` check and reads as 0, the same as the default.

The survivor part changes a little as well. A stored "Comando" now signs as "Commando", because ResolveSurvivor returns Commando's def and the signature uses def.cachedName. Selecting Commando in the menu afterwards goes through SelectSurvivor. The names differ, so it writes "Commando" and resets Skin and Skills. If those were already default, the signature stays "Commando|0|" and the bot is not replaced. If they were not, the reset really changes the build, and the bot is correctly flagged.

The cost goes up, since Signature now does catalog lookups and a parse on every read, not just string formatting. The lookups are FindSurvivorDef, FindBodyIndex, GetBodySkinCount and GetBodyPrefabSkillSlots. FakeBot probably reads the signature regularly while a bot is alive. These are small lookups and the skills list is short, so it should be fine, and it is the price of comparing what actually matters. All of these calls already exist in the file, and Math.Min comes from System, which is already imported.

The Signature comment needs rewriting. It keeps the "Commando|0|" example, which is still what a fresh slot produces, and explains that the value describes the applied build. The note that Items is not part of it stays. The skin and skills comments that lived inside BuildLoadout move to the shared routine, which is where the rules now live, and BuildLoadout keeps a short comment about slots staying at default.

A test should pin down that Signature is equal for "" and "0", for "0" and "0,0", and for "0,5" and "0" when the second family has two variants. It should also check that a Skin at or beyond the body's skin count signs the same as 0. It should check that "0,1" and "0" still differ, and that a real skin change still differs. Since Signature now touches the survivor and body catalogs, these tests need the catalogs loaded, unlike the existing ParseSkills checks, which only need the config entry. A separate check should confirm that BuildLoadout still sets slot 0 to variant 0 for Skills "", so the shared routine does not change what bots spawn with.

For a concrete run with the current lines, Commando with Skin 0 and Skills "" signs "Commando|0|", and after SetSkill(1, 0) it signs "Commando|0|0,0". The two differ and the bot is flagged. With the new lines both give "Commando|0|" and the bot is left alone. With Skills "0,1" against Commando's families, the current and new lines give "Commando|0|0,1" and "Commando|0|0,1" respectively, so a real pick is still detected.

@@ -193,10 +193,36 @@
 
         /// <summary>
         /// FakeBot stores this at spawn time and compares it later to detect menu changes, e.g.
-        /// "Commando|0|". Items is not part of it, so changing the item mode does not mark a bot
-        /// outdated.
-        /// </summary>
-        public string Signature => $"{Survivor.Value}|{Skin.Value}|{Skills.Value}";
+        /// "Commando|0|". It describes the build the bot really gets rather than the stored text:
+        /// the resolved survivor, the skin BuildLoadout applies, and the applied skill variants with
+        /// skipped picks read as 0 and trailing zeros dropped. So "" and "0,0", an out of range skin
+        /// and 0, or an unusable name and "Commando" count as the same build. Items is not part of
+        /// it, so changing the item mode does not mark a bot outdated.
+        /// </summary>
+        public string Signature
+        {
+            get
+            {
+                SurvivorDef def = ResolveSurvivor();
+                if (!BotSettings.IsUsable(def) || !TryGetAppliedBuild(def, out _, out uint skin, out uint?[] skills))
+                {
+                    // Nothing to resolve against, so the stored text is the best description.
+                    return $"{Survivor.Value}|{Skin.Value}|{Skills.Value}";
+                }
+
+                int length = skills.Length;
+                while (length > 0 && skills[length - 1].GetValueOrDefault() == 0)
+                {
+                    length--;
+                }
+                var parts = new string[length];
+                for (int i = 0; i < length; i++)
+                {
+                    parts[i] = skills[i].GetValueOrDefault().ToString();
+                }
+                return $"{def.cachedName}|{skin}|{string.Join(",", parts)}";
+            }
+        }
 
         /// <summary>
         /// Falls back twice: an unknown or unusable name such as a typo resolves to Commando. If
@@ -269,6 +295,47 @@
         }
 
         /// <summary>
+        /// The skin and skill picks BuildLoadout applies for def, shared with Signature so both
+        /// agree. skin is 0 when the stored index is the default or not below the body's skin
+        /// count. skills has one entry per slot present in both the body and the stored list: the
+        /// variant that gets set, or null when the pick lies outside its family and the slot keeps
+        /// its default. Returns false when the body is missing from the catalog.
+        /// </summary>
+        private bool TryGetAppliedBuild(SurvivorDef def, out BodyIndex bodyIndex, out uint skin, out uint?[] skills)
+        {
+            skin = 0;
+            skills = Array.Empty<uint?>();
+            bodyIndex = BodyCatalog.FindBodyIndex(def.bodyPrefab);
+            if (bodyIndex == BodyIndex.None)
+            {
+                return false;
+            }
+
+            int skinCount = SkinCatalog.GetBodySkinCount(bodyIndex);
+            // Skin 0 is the default; indexes at or beyond the body's skin count are ignored.
+            if (Skin.Value > 0 && Skin.Value < skinCount)
+            {
+                skin = (uint)Skin.Value;
+            }
+
+            GenericSkill[] slots = BodyCatalog.GetBodyPrefabSkillSlots(bodyIndex) ?? Array.Empty<GenericSkill>();
+            uint[] variants = ParseSkills();
+            // Only slots present in both the body and the list get an entry. Any variant index
+            // outside its family stays null. For example, "0,5" against a second family with 2
+            // variants gives [0, null].
+            skills = new uint?[Math.Min(slots.Length, variants.Length)];
+            for (int i = 0; i < skills.Length; i++)
+            {
+                var family = slots[i] ? slots[i].skillFamily : null;
+                if (family && variants[i] < family.variants.Length)
+                {
+                    skills[i] = variants[i];
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The loadout a dummy client would pick in the character select, with the
         /// bot's skills and skin applied on top.
         /// </summary>
@@ -276,31 +343,24 @@
         {
             // A body missing from the catalog gets an empty loadout, so the game's defaults apply.
             var loadout = new Loadout();
-            BodyIndex bodyIndex = BodyCatalog.FindBodyIndex(def.bodyPrefab);
-            if (bodyIndex == BodyIndex.None)
+            if (!TryGetAppliedBuild(def, out BodyIndex bodyIndex, out uint skin, out uint?[] skills))
             {
                 return loadout;
             }
 
-            int skinCount = SkinCatalog.GetBodySkinCount(bodyIndex);
-            // Skin 0 is the default and needs no call; indexes at or beyond the body's skin count
-            // are ignored.
-            if (Skin.Value > 0 && Skin.Value < skinCount)
-            {
-                loadout.bodyLoadoutManager.SetSkinIndex(bodyIndex, (uint)Skin.Value);
-            }
-
-            GenericSkill[] slots = BodyCatalog.GetBodyPrefabSkillSlots(bodyIndex) ?? Array.Empty<GenericSkill>();
-            uint[] variants = ParseSkills();
-            // Only slots present in both the body and the list are set. Any variant index outside
-            // its family is skipped and stays at default. For example, "0,5" against a second
-            // family with 2 variants sets slot 0 only.
-            for (int i = 0; i < slots.Length && i < variants.Length; i++)
-            {
-                var family = slots[i] ? slots[i].skillFamily : null;
-                if (family && variants[i] < family.variants.Length)
-                {
-                    loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, i, variants[i]);
+            // Skin 0 is the default and needs no call.
+            if (skin > 0)
+            {
+                loadout.bodyLoadoutManager.SetSkinIndex(bodyIndex, skin);
+            }
+
+            // Slots whose pick lies outside its family stay at default. For example, "0,5" against
+            // a second family with 2 variants sets slot 0 only.
+            for (int i = 0; i < skills.Length; i++)
+            {
+                if (skills[i].HasValue)
+                {
+                    loadout.bodyLoadoutManager.SetSkillVariant(bodyIndex, i, skills[i].Value);
                 }
             }
             return loadout;
